Every lookup of department permissions for purchase orders starts from a known order, so there is no direct way to ask which orders a given user has already authorized. It should be possible to get, for one user within a company and branch, both the permission rows and the purchase orders they refer to. Each order should appear once, and callers should still be able to narrow the results before the database is queried. Existing lookups must keep behaving as they do.

The class reaches permission rows from the order side only. BuscarPermissaoDepartamentoOrdemCompra takes codigoOrdemCompra as its first argument, and its comment says a row must match order, user, company and branch. The business service that calls this class also passes an order code to the list lookup. For orders, BuscarTodasOrdensCompras hands back everything, unfiltered. So "what has user 7 authorized here?" can only be answered by walking the orders and asking about them one at a time, which costs a query per order, although the permission rows already hold the user, the company, the branch and the order code.

I want two queries that begin with the user. The first returns the permission rows for a user, company and branch. The second returns the purchase orders behind those rows and builds on the first, so the meaning of "authorized by this user here" is stated once for both. Both return IQueryable, as BuscarTodasOrdensCompras does, because a user may accumulate many authorizations and callers will probably want to filter, sort or page them in SQL. A materialized list would take that choice away from them.

For the orders I prefer an Any test over a join. A join yields one result per matching permission row, so an order with two rows for the same user would come back twice and need a Distinct afterwards. Any only asks whether a matching row exists, so the order stays single. The permission query has to sit in a local variable before it is used inside the filter: a call to one of our own methods within the expression would reach the query provider as something it cannot translate, while a captured IQueryable can be composed as a subquery. Both queries come from the same injected context, which that composition needs.

Take user 7 in company 1 and branch 2, with one permission row for order 10 and two for order 12. Today a caller has to supply 10 and then 12 to find anything, and has to know those codes beforehand. With the new queries, passing 7, 1 and 2 gives three permission rows and exactly two orders, 10 and 12. A user with no rows there gets an empty result from both when they are enumerated, and not null.

One point deserves a comment in the code. Company and branch are tested on the permission row, and the order is then matched by its code alone. The business service already fetches an order for updating by CodigoOrdemCompra with no other condition, so the code is probably unique across companies, but that should be checked against the table's key. The rows come in no promised order, so a caller that pages must sort first.

Nothing existing needs to change its signature or its results, since both queries are additions. The summary at the top of the file does need rewording, as it describes permission lookups by order and only one kind of order query. Tests should pin down the order with two rows appearing once, another user's authorization staying out, a row from another branch staying out, and a further filter added by the caller still composing with the query.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes purchase orders and the department permission rows tied to them through one
  * injected context. Permission rows are looked up by order, company and branch, optionally
- * narrowed to the user who authorized, and orders are returned as an unexecuted query.
+ * narrowed to the user who authorized, or by that user alone within a company and branch.
+ * Orders are returned as an unexecuted query, either all of them or only those the user has
+ * authorized there.
  */
 using System.Linq;
 using Mivorio.Empresarial.BD;
@@ -28,6 +30,17 @@
             _contextoIoc.Inserir<OrdemCompraPermissaoDepartamento>(objeto);
         }
 
+        public IQueryable<OrdemCompraPermissaoDepartamento> BuscarPermissoesDepartamentoUsuario(int codigoUsuarioAutorizou, int codigoEmpresa, int codigoFilial)
+        {
+            // The lookup starts from the user, so rows of many orders can come back, and the same
+            // order can appear more than once. Nothing runs until the caller enumerates it.
+            return from permissaoDepartamento in _contextoIoc.OrdensComprasPermissoesDepartamentos
+                   where permissaoDepartamento.CodigoUsuarioAutorizacao == codigoUsuarioAutorizou
+                   where permissaoDepartamento.CodigoEmpresa == codigoEmpresa
+                   where permissaoDepartamento.CodigoFilial == codigoFilial
+                   select permissaoDepartamento;
+        }
+
         public OrdemCompraPermissaoDepartamento BuscarPermissaoDepartamentoOrdemCompra(int codigoOrdemCompra, int codigoUsuarioAutorizou, int codigoEmpresa, int codigoFilial)
         {
             // The four where clauses combine as AND, so a row must match order, user, company and
@@ -52,5 +65,18 @@
             // added before that become part of the SQL.
             return from ordemCompra in _contextoIoc.OrdensCompras select ordemCompra;
         }
+
+        public IQueryable<OrdemCompra> BuscarOrdensComprasAutorizadasUsuario(int codigoUsuarioAutorizou, int codigoEmpresa, int codigoFilial)
+        {
+            // The permission query is held in a local so that it is composed as a subquery. Called
+            // inside the filter, the method itself could not be translated to SQL.
+            var permissoesUsuario = BuscarPermissoesDepartamentoUsuario(codigoUsuarioAutorizou, codigoEmpresa, codigoFilial);
+
+            // Any keeps each order single even when the user has several permission rows for it.
+            // Company and branch are tested on the permission row; the order is matched by code.
+            return from ordemCompra in BuscarTodasOrdensCompras()
+                   where permissoesUsuario.Any(permissao => permissao.CodigoOrdemCompra == ordemCompra.CodigoOrdemCompra)
+                   select ordemCompra;
+        }
     }
 }
